Monitoring of all event logs stops as soon as one of them fails. If a single log cannot be read or watched, or the list of logs cannot be read once, the background loop ends silently. The error only surfaces from StopAsync, which then skips its own cleanup. A bad log should not affect the others: keep trying it on each poll, without publishing again what was already replayed in full for it. Tell subscribers about each failure while monitoring runs, once rather than on every poll. StopAsync should no longer throw for such failures, and must always leave the monitor ready to start again.

The loop in MonitorLogNames handles each poll as one unit. It reads the log names, removes watchers for names that are gone, awaits a watcher for each new name, and only then stores the list as the baseline for the next poll. Nothing in that path catches an exception. Whatever GetLogNames, GetLogs, AddWatcher or RemoveWatcher throws leaves the method and faults the task.

A failure on one log is not exotic. Windows restricts some logs to privileged accounts, and a log can vanish between being listed and being queried. In AddNewLogs the foreach simply awaits CreateWatcher for one name after another, so the first name that throws also denies a watcher to every name after it. From then on nobody polls for new or removed logs either.

Take a start time of 08:00 and a list of Application, Security and System, where GetLogs throws for Security. Under the present lines Application is replayed and watched, Security throws, System is never reached, and the loop is over. Under the new lines Application is watched, the Security failure is raised to subscribers, and System is replayed and watched in the same pass. On the next pass only Security is still without a watcher, so it alone is tried again.

StopAsync makes the situation worse. It awaits the task before it unsubscribes, calls RemoveAll and sets the task field to null. When the task is faulted, that await throws and the three statements after it never run. The handler stays attached, the watchers stay, and the field still holds a dead task. Since the documentation on Start says a repeated call starts no second loop, Start probably takes that leftover task for a running one, which would leave the monitor unable to recover.

The smallest remedy would be one try around the whole loop body, but that is not enough. The baseline is a list of names seen, not of names handled. If I advance it after a failure, Security counts as known and is never tried again. If I leave it alone, Application counts as new on the next pass and gets a second replay and a second watcher. What the loop needs to remember is which logs really have a watcher, so I replace the previous list with a set, _watchedLogs, that a name enters only after CreateWatcher completes.

With that set both comparisons stay as simple as they are now. New logs are the received names except the watched ones, which covers names that have just appeared and names whose last attempt failed. Removed logs are the watched names except the received ones. The removal side needs an array snapshot, because the loop takes names out of the very set it is comparing.

Retrying raises the question of duplicates. CreateWatcher publishes the replay first and adds the watcher second, so an AddWatcher that throws leaves a replay already delivered. Suppose the start time is 08:00, the first attempt runs at 09:00:00 and AddWatcher throws, and the next attempt runs at 09:00:01. A plain retry would ask GetLogs for 08:00 to 09:00:01 and publish the whole hour again, on every poll. I therefore record where a fully published replay ended, and the retry asks for 09:00:00 to 09:00:01. That also picks up entries written while the log had no watcher. Whether GetLogs includes both ends of its range still has to be checked; if it does, an entry stamped exactly at the boundary could appear twice.

The recorded end is stored only after every replayed entry has gone out. If a MessageReceived subscriber throws halfway through a replay, that now counts as a failure of this log, and the next attempt starts from the same point as before, so some entries may be delivered twice. I prefer that to losing the rest of the replay. Once the watcher is in place the recorded end is dropped, so a log that is later removed and comes back is replayed from the start time, exactly as the comment on CreateWatcher describes today.

Swallowing these failures silently would trade one hidden problem for another, so the class gets a second event, MonitoringFailed, carrying the log name and the exception. A restricted log would fail on every poll, so a name is raised once and not again until it works. When the list of names itself cannot be read, there is no log to blame and the name is empty. The event lives on the class only; code that holds the monitor through IEventViewerMonitor would need that interface extended, which is a separate decision.

A failed read of the list deserves its own treatment. An exception there says nothing about which logs exist, so treating it as an empty list would tear down every watcher. The new lines report it and use continue, which in a do-while still evaluates the condition. The wait and the stop signal therefore work as usual, and the existing watchers keep running. I also turn the names into an array inside the try, so that a sequence that is evaluated late fails there and not in the middle of a comparison.

Removal gets the same care. If RemoveWatcher throws, the name stays in the watched set and the next pass tries the removal again, while the other vanished logs are still dealt with. If the log returns before that succeeds, it simply counts as watched, which fits the fact that its watcher was never released. One thing to check is whether AddWatcher can throw after registering something for the name, since the retry calls it again without a removal in between.

The loop can still end with an exception: a MonitoringFailed handler may throw, and MonitorLogNames is virtual, so an override may fault. For that reason StopAsync moves its cleanup into a finally block, and such an exception still reaches the caller. There is one trap here. StopAsync sets the auto-reset event before awaiting, and a loop that is already dead never consumes that signal. The next loop would then finish its first pass, find the event set and end at once. Resetting the event in the cleanup prevents that, and after a normal stop the reset has no effect.

Callers will notice that StopAsync no longer throws because of an unreadable log, and that the error arrives through the event while monitoring runs. Monitoring without failures behaves as before: the same replay range on the first attempt, the same order of replay then watcher, the same wait. The short gap between the end of a replay and the moment its watcher becomes active also remains, and I leave it alone because closing it would need a way to recognise duplicate entries. The comment on Start needs a small correction, since a log still waiting for its watcher also picks up a new query.

Tests should pin down the failure paths with fake collaborators. One log whose GetLogs throws must not keep a later one from being watched, and must be raised once across several polls. An AddWatcher that fails once must lead to a second GetLogs call whose start equals the end of the first. A GetLogNames that throws once must cause no RemoveWatcher call. Finally, after a throwing MonitoringFailed handler has ended the loop, StopAsync must throw yet clean up, and a new Start must keep polling beyond its first pass.

@@ -3,8 +3,9 @@
  * Start stores the query and a start time, subscribes to the watcher, and launches a background
  * loop that polls the list of log names every Interval milliseconds. For each log that appears,
  * entries since the start time are replayed and then a live watcher is added; for each log that
- * disappears, its watcher is removed. StopAsync signals the loop, waits for it, unsubscribes and
- * clears all watchers, so Start can run again afterwards.
+ * disappears, its watcher is removed. A log that fails is reported through MonitoringFailed and
+ * tried again on the next poll, while the others go on. StopAsync signals the loop, waits for it,
+ * unsubscribes and clears all watchers, so Start can run again afterwards.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.EventViewer;
 using Talsaria.Helpdesk.Agente.Domain.EventViewer;
@@ -13,6 +14,11 @@
 
 namespace Talsaria.Helpdesk.Agente.Infrastructure.EventViewer
 {
+    /// <summary>
+    /// LogName is empty when the list of log names itself could not be read.
+    /// </summary>
+    public record EventViewerMonitoringFailure(string LogName, Exception Exception);
+
     [SupportedOSPlatform("Windows")]
     public class EventViewerMonitor : IEventViewerMonitor, IEventViewerMessageReceived
     {
@@ -52,6 +58,13 @@
         private readonly IEventViewerQueryLastLogs _queryLastLogs;
         private readonly IEventViewerWatcher _eventViewerWatcher;
         private readonly IEventViewerLogNames _eventViewerLogNames;
+        /// <summary>
+        /// State of the running loop, cleared when it begins: logs whose watcher is in place, the end
+        /// of each fully published replay still waiting for its watcher, and failures already raised.
+        /// </summary>
+        private readonly HashSet<string> _watchedLogs = new();
+        private readonly Dictionary<string, DateTime> _replayedUntil = new();
+        private readonly HashSet<string> _reportedFailures = new();
 
         public EventViewerMonitor(IEventViewerQueryLastLogs queryLogs, IEventViewerWatcher eventViewerWatcher, IEventViewerLogNames eventViewerLogNames)
         {
@@ -77,9 +90,23 @@
         }
 
         /// <summary>
+        /// Raised from the loop, once per log name until that log works again. An exception thrown
+        /// by a handler ends the loop and surfaces from StopAsync.
+        /// </summary>
+        public event EventHandler<EventViewerMonitoringFailure> MonitoringFailed;
+
+        private void ReportFailure(string logName, Exception exception)
+        {
+            if (_reportedFailures.Add(logName))
+            {
+                MonitoringFailed?.Invoke(this, new EventViewerMonitoringFailure(logName, exception));
+            }
+        }
+
+        /// <summary>
         /// A repeated Start while the loop runs only replaces the query and start time; it adds no
         /// second subscription and starts no second loop. Watchers already created keep their
-        /// query; only logs that appear later use the new one.
+        /// query; only logs that have no watcher yet use the new one.
         /// </summary>
         public void Start(DateTime lastTimeVerification, string query)
         {
@@ -105,62 +132,107 @@
                 // If the loop is busy inside an iteration, the event stays set and the next
                 // WaitOne returns true immediately.
                 _timerEvent.Set();
-                await _taskMonitorLogNames;
-                _eventViewerWatcher.MessageReceived -= EventViewerMessageReceived;
-                _eventViewerWatcher.RemoveAll();
-                _taskMonitorLogNames = null;
+                try
+                {
+                    await _taskMonitorLogNames;
+                }
+                finally
+                {
+                    _eventViewerWatcher.MessageReceived -= EventViewerMessageReceived;
+                    _eventViewerWatcher.RemoveAll();
+                    // A loop that ended by an exception never consumed the Set above, which would
+                    // otherwise end the next loop after its first pass.
+                    _timerEvent.Reset();
+                    _taskMonitorLogNames = null;
+                }
             }
         }
 
         /// <summary>
         /// The first pass compares against an empty set, so every existing log gets a replay and a
         /// watcher. WaitOne returns false on timeout, which repeats the loop, and true once the
-        /// event is set, which ends it.
+        /// event is set, which ends it. A log that fails is tried again on the next pass.
         /// </summary>
         protected virtual async Task MonitorLogNames()
         {
-            IEnumerable<string> previousLogs = Enumerable.Empty<string>();
+            _watchedLogs.Clear();
+            _replayedUntil.Clear();
+            _reportedFailures.Clear();
             do
             {
-                var existingLogs = _eventViewerLogNames.GetLogNames();
-                RemoveNonExistingLogs(previousLogs, existingLogs);
-                await AddNewLogs(previousLogs, existingLogs);
-                // Becomes the baseline for the next poll, so each log is treated as new or removed
-                // only once per change.
-                previousLogs = existingLogs;
+                string[] existingLogs;
+                try
+                {
+                    existingLogs = _eventViewerLogNames.GetLogNames().ToArray();
+                    _reportedFailures.Remove(string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Without a list no log is known to be gone, so every watcher stays. The
+                    // continue still goes through the wait below.
+                    ReportFailure(string.Empty, ex);
+                    continue;
+                }
+                RemoveNonExistingLogs(existingLogs);
+                await AddNewLogs(existingLogs);
             }
             while (!_timerEvent.WaitOne(_interval));
         }
 
-        private async Task AddNewLogs(IEnumerable<string> currentLogs, IEnumerable<string> receivedLogs)
-        {
-            // Except yields the distinct names present now that were absent in the previous poll.
-            IEnumerable<string> newLogs = receivedLogs.Except(currentLogs);
+        private async Task AddNewLogs(IEnumerable<string> receivedLogs)
+        {
+            // Except yields the distinct names present now that have no watcher: logs that just
+            // appeared and logs whose last attempt failed.
+            IEnumerable<string> newLogs = receivedLogs.Except(_watchedLogs);
             foreach (var logName in newLogs)
             {
-                await CreateWatcher(logName, _savedQuery);
-            }
-        }
-
-        private void RemoveNonExistingLogs(IEnumerable<string> currentLogs, IEnumerable<string> receivedLogs)
-        {
-            IEnumerable<string> removedLogs = currentLogs.Except(receivedLogs);
+                try
+                {
+                    await CreateWatcher(logName, _savedQuery);
+                    _watchedLogs.Add(logName);
+                    _replayedUntil.Remove(logName);
+                    _reportedFailures.Remove(logName);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(logName, ex);
+                }
+            }
+        }
+
+        private void RemoveNonExistingLogs(IEnumerable<string> receivedLogs)
+        {
+            string[] removedLogs = _watchedLogs.Except(receivedLogs).ToArray();
             foreach (var logName in removedLogs)
             {
-                _eventViewerWatcher.RemoveWatcher(logName);
+                try
+                {
+                    _eventViewerWatcher.RemoveWatcher(logName);
+                    _watchedLogs.Remove(logName);
+                    _reportedFailures.Remove(logName);
+                }
+                catch (Exception ex)
+                {
+                    // The name stays in _watchedLogs, so the next pass tries the removal again.
+                    ReportFailure(logName, ex);
+                }
             }
         }
 
         /// <summary>
         /// Replays entries from _lastTimeVerification up to now before the live watcher is added. A
-        /// log that appears late in the run is also replayed from that same start time.
+        /// log that appears late in the run is also replayed from that same start time. When only
+        /// adding the watcher failed, the next attempt replays from where the last replay ended.
         /// </summary>
         private async Task CreateWatcher(string logName, string query)
         {
-            Array.ForEach(await _queryLastLogs.GetLogs(logName, _lastTimeVerification, DateTime.Now), l =>
+            var replayFrom = _replayedUntil.GetValueOrDefault(logName, _lastTimeVerification);
+            var replayUntil = DateTime.Now;
+            Array.ForEach(await _queryLastLogs.GetLogs(logName, replayFrom, replayUntil), l =>
             {
                 OnEventReceived(l);
             });
+            _replayedUntil[logName] = replayUntil;
             await _eventViewerWatcher.AddWatcher(logName, query);
         }
     }
